When the count of a picked ingredient changes, or an ingredient is removed, while its item is scrolled out of the glass table's window, the player sees no animation on that item. The table should first scroll the item into view, then play the count or hide animation. An item already in the window should not cause any scrolling. Such a scroll should be reported through ScrollStarted and ScrollFinished like other table-driven scrolls, so a count change may now raise them and both operations may take longer. Animations that overlap should report one start and one finish between them.

The table shows only a window of the picked ingredients, yet a count change or a removal can concern any of them. ShowCountChangeAsync asks the table for the view at the given index and plays ChangeCountAsync only when TryFindView succeeds. HideIngredientAsync opens with the same lookup before HideAsync. When the item is scrolled away there is normally no view to find, so the lookup fails quietly and the item's own animation never plays.

For a count change that means the whole visual response is lost. For a removal the hide step is lost, and what follows probably closes the column out of sight, so the player only notices that something has moved or that the row is shorter. The data is right in both cases. What is missing is the feedback, and feedback is what these two methods are for.

The cause is that neither method looks at where the column lies relative to the window. The remedy belongs just before the lookup: find out whether the column is in the window, scroll to it if it is not, and then let the existing lookup and animation run as they do now. I keep the lookup conditional, because a view could still be absent for reasons that scrolling does not cure.

I could call the scroll behaviour's own scrolling instead, but the animation has to wait for the movement to end, and awaiting a finish event by hand would be clumsy. ScrollTableAsync is already an awaitable scroll by a pixel delta, so I build on it and pass the target offset minus the current offset. MoveDurationMs is the length already used for full scrolls, and it suits this one too.

The window test counts whole columns. The first column is the content offset divided by the item width, rounded, and the last is that plus _visibleIngredientsCount minus one. A test on exact pixels looks more precise but would misfire: with items 100 wide in a table 480 wide, five columns take 500 pixels, so the fifth is always cut by 20 at offset 0. A strict pixel test would scroll for it although it counts as part of the window.

Take that table with ten items and an offset of 400, and let the count change in column 1. Column 1 spans 100 to 200 while the window shows 400 to 880, so today the lookup most likely fails and nothing is played. With the new check the first column is 4 and the last is 8. Since 1 is less than 4, the target offset is 100, the scroll delta is -300, and only then is the view looked up and ChangeCountAsync awaited.

In the other direction, start at offset 0 and remove column 9. The window is columns 0 to 4, so the column lies past the right edge. The target makes it the last column of the window: 9 - 5 + 1 is 5, which gives offset 500. The content is 1000 wide, so the largest useful offset is 520 and 500 stands. HideAsync then has a view on screen to act on.

The cap at the right edge matters when the rounded window is narrower than the table. With a table 430 wide and a window of four columns, the last of five items is column 4, and the plain target would be 100. The content is 500 wide, so anything beyond 70 would expose empty space. Taking the smaller value gives 70, and column 4 is then fully in view. Moving left needs no such cap, because the target is a column's own left edge, which is never below zero.

A table-driven scroll has to be announced. If the new scroll ran without NotifyScrolling, the table's own callbacks would deal with it as if the player had moved the table, and a finish might or might not follow. So the scroll takes a NotifyScrolling handle. For a count change the handle covers only the movement, not the count animation after it, so a change to an item already in the window raises nothing new. That keeps the extra events to the case that really scrolls.

This exposes a weakness in NotifyScrolling. Removal already runs inside such a handle, as the header comment says, so the scroll inside it would be a second, nested one. Today disposing any handle raises ScrollFinished and switches the default events back on at once. The inner disposal would therefore announce the end before the hide animation has even begun, and the outer one would announce it again.

The same thing happens when two handles overlap in time. Handle A raises ScrollStarted, and handle B finds a scroll already in progress and raises nothing. When A is disposed, ScrollFinished fires and muting ends while B is still animating, and then B fires ScrollFinished a second time. With a counter, A brings the count from two to one and returns, and B brings it to zero and raises the single finish. Passing a flag down to say whether a scope is already open would cover the nesting but not this overlap, so I prefer the count.

I keep the order on disposal: ScrollFinished first, then unmuting. The last assignment depends on the count being zero rather than being a plain true, so that a handler of ScrollFinished that starts another animation straight away does not have its muting undone when control returns. For a single handle with no such handler the outcome is what it is now.

The counter settles the events, not the movement. Two animations that drive the offset at the same moment would still compete, and so would a reveal that starts during the player's own drag. Callers probably run these operations one after another, but that has to be checked, especially if several removals are ever launched together. The page module registers this class as the implementation of IChefGlassTableComponent, and no public signature changes, so that registration holds as it is. What callers can notice is the longer wait when a scroll is needed, the events around it, and the single finish for overlapping animations.

Tests should fix the window boundaries: at offset 400 in the 480-wide table, columns 4 and 8 cause no scroll, while 3 scrolls to 300 and 9 to 500. They should also cover the capped offset of 70 in the narrower table. On the event side, an off-screen count change should give one ScrollStarted and one ScrollFinished before the count animation, an on-screen change neither, and an off-screen removal one pair around the whole operation. Two overlapping handles released in either order should give a single finish, at the last release.

@@ -3,8 +3,10 @@
  * animates adding, removing and count changes, and drives the checkout fly-out and rollback
  * animations. The constructor measures template nodes, builds the table with a fixed-window scroll
  * behaviour and wires the left/right buttons. The binding set by InitializeTemplate creates the
- * item views. Add and remove run inside NotifyScrolling, which raises ScrollStarted/ScrollFinished
- * once around the whole animation and mutes the table's own scroll events meanwhile. Every scroll
+ * item views. Count changes and removals first scroll an item that lies outside the window back
+ * into it. That scroll, add and remove run inside NotifyScrolling, which raises
+ * ScrollStarted/ScrollFinished once around nested or overlapping animations and mutes the table's
+ * own scroll events meanwhile. Every scroll
  * offset change checks each visible item for a scroll-sound crossing, and button states are
  * refreshed after each operation and each finished scroll.
  */
@@ -88,9 +90,16 @@
 
         /// <summary>
         /// Cleared by NotifyScrolling so the table's own scroll callbacks do not raise
-        /// ScrollStarted/ScrollFinished during add/remove animations.
+        /// ScrollStarted/ScrollFinished during add/remove animations and while an item is scrolled
+        /// into view.
         /// </summary>
         private bool _isDefaultScrollEventsEnabled = true;
+
+        /// <summary>
+        /// Number of NotifyScrolling handles not disposed yet; only the last one to be disposed
+        /// raises ScrollFinished.
+        /// </summary>
+        private int _activeScrollNotificationsCount;
 
         public event Action<PickedIngredientModel> IngredientClicked = _ => { };
         public event Action ScrollStarted = () => { };
@@ -330,6 +339,10 @@
 
         private async Task ShowCountChangeAsync(Index index)
         {
+            // An item scrolled out of the window has no view to animate, so it is brought back
+            // first.
+            await RevealColumnAsync(index.Column);
+
             if (_ingredientsTable.TryFindView(index, out ChefGlassTablePickedIngredientView visibleView))
             {
                 await visibleView.ChangeCountAsync();
@@ -371,6 +384,10 @@
 
         private async Task HideIngredientAsync(Index index)
         {
+            // The player should see which item goes away, so it is scrolled into the window before
+            // it hides.
+            await RevealColumnAsync(index.Column);
+
             if (_ingredientsTable.TryFindView(index, out ChefGlassTablePickedIngredientView view))
             {
                 await view.HideAsync();
@@ -458,6 +475,55 @@
                 .ContentOffset);
         }
 
+        /// <summary>
+        /// Scrolls the table until the column is inside the window; does nothing when it already
+        /// is.
+        /// </summary>
+        private async Task RevealColumnAsync(int columnIndex)
+        {
+            if (!TryGetRevealOffset(columnIndex, out var offset))
+            {
+                return;
+            }
+
+            // Inside a removal this handle is nested in the outer one and raises no events of its
+            // own.
+            using var disposable = NotifyScrolling();
+
+            await ScrollTableAsync(offset - (int) _ingredientsTable.ContentOffset.X, MoveDurationMs);
+        }
+
+        /// <summary>
+        /// Returns false when the column is inside the window; otherwise gives the content offset
+        /// of the shortest scroll that brings it in.
+        /// </summary>
+        private bool TryGetRevealOffset(int columnIndex, out int offset)
+        {
+            // The window is counted in whole columns, since its last column may be slightly cut by
+            // the table edge, e.g. offset 400, item 100 and 5 visible give columns 4 to 8.
+            var firstColumn = MathHelper.Round(_ingredientsTable.ContentOffset.X / (float) _ingredientWidth);
+            var lastColumn = firstColumn + _visibleIngredientsCount - 1;
+
+            if (columnIndex < firstColumn)
+            {
+                // The column becomes the first one of the window.
+                offset = columnIndex * _ingredientWidth;
+                return true;
+            }
+
+            if (columnIndex > lastColumn)
+            {
+                // The column becomes the last one of the window, but the table never scrolls past
+                // the end of its content.
+                var maxOffset = _ingredientsTable.ContentSize.Width - _ingredientsTable.BoundingRect.Width;
+                offset = Math.Min((columnIndex - _visibleIngredientsCount + 1) * _ingredientWidth, maxOffset);
+                return true;
+            }
+
+            offset = 0;
+            return false;
+        }
+
         private void UpdateShelvesScrollProgress(Vector2D contentOffset)
         {
             var visibleViewModels = _ingredientsTable.GetVisibleViewModelPairs<ChefGlassTablePickedIngredientView, PickedIngredientViewModel>();
@@ -493,15 +559,25 @@
         private IDisposable NotifyScrolling()
         {
             // Mutes default scroll events, raises ScrollStarted unless a scroll is already in
-            // progress, and returns a handle whose disposal raises ScrollFinished and unmutes.
+            // progress, and returns a handle. Handles may nest or overlap; disposing the last
+            // active one raises ScrollFinished and unmutes.
+            _activeScrollNotificationsCount++;
             _isDefaultScrollEventsEnabled = false;
 
             TryRaiseScrollStarted();
 
             return new DisposableSource(() =>
             {
+                _activeScrollNotificationsCount--;
+                if (_activeScrollNotificationsCount > 0)
+                {
+                    return;
+                }
+
                 RaiseScrollFinished();
-                _isDefaultScrollEventsEnabled = true;
+                // A ScrollFinished handler may have started another animation, which has to stay
+                // muted.
+                _isDefaultScrollEventsEnabled = _activeScrollNotificationsCount == 0;
             });
         }
     }
